A booklet can be marked Invalid in the re-totalling screen with an empty remarks box. The status is saved and the next booklet loads straight away, so nothing records why the re-totalling was rejected. Anyone reviewing invalid booklets later has no reason to go on.

Clicking Invalid should require remarks that contain something other than whitespace. If the box is blank, nothing should be saved. The same booklet and its remarks box should stay on screen, and the valuator should be told that remarks are needed. Marking a booklet Valid should keep working without remarks.

At present `UpdateStatusAsync` does one check: it throws when `_CurrentBooklet` is null. It then passes `dtxtRemarks.Text` straight to `UpdateRetotallingStatusAsync`, whatever the status. Both buttons share this path, so `RetotallingStatuses.Invalid` is saved with an empty or whitespace-only remark as easily as `Valid`. After the update, `LoadBookletAsync` runs at once and clears the remarks box. By the time anyone notices the missing reason, the booklet has already left the screen.

The cause is that the remarks are never looked at. They are forwarded without any regard to what they mean for the chosen status. An Invalid verdict on a re-totalling is the one outcome that needs a reason. A Valid one only confirms the earlier total, so leaving remarks optional there is reasonable and must not change.

The check belongs in `UpdateStatusAsync`, before the service call. That method already reads the remarks box and already guards the save. I will move the read into a small private method that takes the status. It returns the text unchanged, or it throws when the status is Invalid and `string.IsNullOrWhiteSpace` holds for the text. The file's own convention is to throw exceptions and let each async void handler show `ex.Message` through `Globals.ShowErrorMessage`. Throwing here reuses that path, so `sbtnInvalid_Click` needs no change. The message shows with that handler's name as its source, as every other failure in that handler does.

Another option the code suggests is to check in `sbtnInvalid_Click` itself, since only that handler deals with Invalid. I prefer keeping the rule next to the save. That way anything else that later calls `UpdateStatusAsync` with Invalid gets the same protection, and the handlers stay the thin try/catch wrappers they are now. I will keep the message text in a named constant next to the other private state so it is easy to find and reword.

The order of checks matters. The null check on `_CurrentBooklet` stays first, so with no booklet loaded the message is still "No booklet is loaded." and no remarks rule is mentioned. The remarks check throws before `UpdateRetotallingStatusAsync` is awaited. Nothing is saved and `LoadBookletAsync` never runs. The booklet, its scores and the typed remarks therefore stay exactly as they were. Before throwing I call `dtxtRemarks.Focus()` so the valuator can type straight away. The error message box probably takes focus while it is open, and WPF probably returns focus to the remarks box when it closes.

Valid is untouched: with Valid the text is returned as is, and an empty string is still saved exactly as today. I am deliberately not trimming the remarks for either status. Trimming would change stored values beyond what is asked. The rule only decides whether a save happens, not what text is saved.

For example, take a booklet on screen, the remarks box holding three spaces, and a click on Invalid. Today that saves Invalid with "   " and loads the next booklet. With the check, `ShowErrorMessage` shows "Enter remarks giving the reason before marking the booklet Invalid." with source `sbtnInvalid_Click`, nothing is saved, and the same booklet stays. Clicking Valid on the same booklet with an empty box still saves Valid with an empty string and moves on, as now. Invalid with "Page 4 total miscounted" saves that text, just as today.

Two comments become inaccurate and need updating. One is the file header, which says each Valid or Invalid click records the status and remarks. The other is the comment above the service call, which says only that the remarks box is read there. A test should pin down four things. Invalid with blank or whitespace-only remarks never reaches `UpdateRetotallingStatusAsync` and leaves `_CurrentBooklet` unchanged. Invalid with real text is saved with that exact text. Valid with an empty box still saves an empty string. With no booklet loaded, the null-booklet message still wins over the remarks message.

@@ -2,7 +2,9 @@
  * Shows one booklet at a time for re-totalling: the PDF of the next waiting booklet, the question
  * scores from its earlier valuation with their sum, and a remarks box. A booklet loads when the
  * control loads and again after each Valid or Invalid click, which first records that status and
- * the remarks. Every failure, including having no booklet to show, is thrown as an exception that
+ * the remarks. Remarks are optional for Valid, but Invalid needs remarks giving the reason: with a
+ * blank remarks box nothing is recorded and the same booklet stays on screen.
+ * Every failure, including having no booklet to show, is thrown as an exception that
  * the event handlers turn into an error message.
  */
 using System;
@@ -30,6 +32,11 @@
         /// while this is null.
         /// </summary>
         private RetotallingBookletStatusModel _CurrentBooklet;
+
+        /// <summary>
+        /// The message shown when Invalid is clicked while the remarks box is blank.
+        /// </summary>
+        private const string InvalidRemarksRequiredMessage = "Enter remarks giving the reason before marking the booklet Invalid.";
 
         #region Constructor(s)
 
@@ -98,15 +105,34 @@
         }
 
         /// <summary>
+        /// Returns the remarks typed for the booklet on screen. Remarks are optional for Valid, but
+        /// an Invalid status must carry a reason, so blank or whitespace-only remarks are refused
+        /// for it and the remarks box gets the focus for the valuator to fill in.
+        /// </summary>
+        private string GetRemarksForStatus(RetotallingStatuses status)
+        {
+            string remarks = dtxtRemarks.Text;
+            if (status == RetotallingStatuses.Invalid && string.IsNullOrWhiteSpace(remarks))
+            {
+                dtxtRemarks.Focus();
+                throw new Exception(InvalidRemarksRequiredMessage);
+            }
+            return remarks;
+        }
+
+        /// <summary>
         /// Records the status and remarks of the booklet on screen, then loads the next one.
+        /// An Invalid status without remarks is refused before anything is recorded.
         /// </summary>
         private async Task<int> UpdateStatusAsync(RetotallingStatuses status)
         {
             if (_CurrentBooklet == null)
                 throw new Exception("No booklet is loaded.");
 
-            // The remarks box is read here, before the next load clears it.
-            int affectedRecordsCount = await _bookletService.UpdateRetotallingStatusAsync(_CurrentBooklet.BookletCode, _CurrentBooklet.SubjectCode, _CurrentBooklet.ValuationTypeCode, Globals.CurrentValuator.Code, status, dtxtRemarks.Text);
+            // The remarks are read and checked here, before the next load clears them. A refused
+            // Invalid throws before anything is saved, so the booklet and its remarks stay on screen.
+            string remarks = GetRemarksForStatus(status);
+            int affectedRecordsCount = await _bookletService.UpdateRetotallingStatusAsync(_CurrentBooklet.BookletCode, _CurrentBooklet.SubjectCode, _CurrentBooklet.ValuationTypeCode, Globals.CurrentValuator.Code, status, remarks);
             // The next booklet loads right after the update. When none is left, the status is
             // already saved but the handler still shows the no-booklet message, and the count
             // below is never returned.
